The event detail filters for a medium that is valid or invalid by time return rows whose details never say so. The detail texts report validity only for accesses that AutoLock or AutoOpen did not trigger, but both filters ignore those two flags. Anyone filtering for an expired medium therefore gets automatic events with no matching text. Filtering for either validity state should return exactly the rows that show that text. For all medium-related details, including blocked media and the locking verdict, text and filter should no longer be able to drift apart. All other results, texts and their order stay as they are.

The class answers the same question twice. GetDetailInfoLocalizationPlaceholders looks at one loaded row and decides which texts describe it, and ApplyDetailFilter builds a query clause that should find the rows carrying a given text. For the details that depend on the identification medium, each side spells out its own boolean condition, and nothing but comments ties the two together.

For validity by time the two sides already disagree. The text is added only when AnonymeProtokollierung is false, IdentmediumId has a value, and both AutoLock and AutoOpen are false. The clauses for SchliessmediumZeitlichGueltig and SchliessmediumZeitlichUngueltig check anonymity, the medium and AccessMediumValid, and say nothing about the auto flags.

Take a row with AnonymeProtokollierung false, a medium id present, AutoOpen true, AutoLock false and AccessMediumValid false. Under the present lines the text side stops at !access.AutoOpen and adds no validity text. The clause for SchliessmediumZeitlichUngueltig is true for the same row, so the filter returns it and the reader finds no explanation in its details. Under the new lines both sides ask the same condition, both get false, and the row drops out of that filter's result.

One of the two sides has to give way, and I take the text side as the authority. Its comment states the rule on purpose: validity is only reported for accesses not triggered by AutoLock or AutoOpen. That also makes sense in itself, since nobody presents a medium when a locker opens or locks by the clock. Loosening the text side instead would put new validity lines on automatic events, a far more visible change that contradicts the stated intent.

The smallest remedy would be to append the two auto flags to the two filter clauses. That cures today's mismatch but keeps the arrangement that produced it. The denial verdict is the most exposed case: two door flags and five reasons for denial, written once with property patterns and once as a plain expression. I would rather have each medium-related condition exist once and let both methods read it.

The single form has to be an expression tree, because the filter side feeds a LinqKit predicate that probably ends up in a database query. A compiled delegate cannot be turned back into a query, while a tree can be compiled into a delegate. So a small private type, DetailCondition, holds the tree as Clause and compiles it once for Matches. The text side calls Matches and the filter side passes Clause to predicate.Or.

The conditions share two prefixes, which I also want to state only once. PersonalAccess means not anonymous and with a medium; ManualPersonalAccess adds that neither auto flag is set. LinqKit's And extends them, and since the file already imports LinqKit, no new dependency appears. And joins the two bodies into a single tree, so the clauses keep the same kind of simple comparisons the present lambdas contain, and I expect the query provider to handle them as before.

The block flags need care, because they deliberately do not follow the validity rule. Both LockBitDoorComponent and LockBitAccessMedium are reported even when an auto flag is set, and their filters agree with that today. They therefore build on PersonalAccess and not on ManualPersonalAccess. A personal row with AutoLock true and LockBitAccessMedium true still shows the header text and is still found by SchliessmediumGesperrtHeader.

The verdict becomes simpler without changing. Today freie_Schrankwahl is added when either door flag is set, then the denial is tested, and the else-if adds berechtigte_Schliessung when either door flag is set. The denial requires both door flags to be clear, so it can never hold together with the other two. One test of LockerChoiceGranted can add both granted texts in their present order, and a separate test of LockerChoiceDenied adds the denial.

As a check, take a personal, manual row with a valid medium, no block flags, both door flags false and MaxOccupationsReached true. The present lines add unberechtigte_Schliessung alone from the verdict part, and the new lines do too. If I set DoorWillBeClosed to true, both versions add freie_Schrankwahl followed by berechtigte_Schliessung and no denial, even though the occupation limit is still reached. With both door flags false and no reason for denial, neither version adds a verdict.

Static initialization order matters here. The conditions are static fields that refer to one another, and C# initializes such fields in textual order, so the two prefixes have to come before anything built on them. Moving one below its users would hand null to And when the type is first used. A sentence in the summary of the first field warns about that. Compilation happens once per type, so creating the provider repeatedly, as dependency injection does with its scoped registration, does not repeat it.

The trees are shared between calls, which is safe because expression trees are immutable. predicate.Or builds a new combined tree inside the starter and leaves the shared Clause untouched. The constructor keeps its signature, so both the registration and the data manager that creates this provider directly with its apiEnvironment work as they do now.

I leave the conditions that test one bare flag or one enum value where they are. They are a single comparison on each side, so routing them through a named condition would add indirection with little gain. The header comment has to change, though, since it tells maintainers that most filter cases repeat their text's condition; it should say which ones are shared and which still need checking by hand. The comments on the null test and on the repeated denial clause lose their subject and go.

The visible effect is that the two validity filters return fewer rows: automatic events no longer match them, though another selected filter can still bring such a row in, because clauses are joined with Or. A test should run a set of rows through both methods and require that each medium-related filter matches exactly when its text is present. The rows need AutoLock and AutoOpen each set alone with both values of AccessMediumValid, a blocked medium on an automatic row, an anonymous row, a row without a medium, and each of the five denial reasons by itself with both door flags clear.

@@ -3,9 +3,10 @@
  * 4, by overriding hooks of BaseEventDetailDataProvider. FillRelaisbezeichnungAsync copies a relay
  * name from the actuator manager onto the event. GetDetailInfoLocalizationPlaceholders turns the
  * flags of one detail row into an ordered list of localized texts. ApplyDetailFilter turns one
- * selected filter into an OR-clause on a LinqKit predicate. Most filter cases repeat the condition
- * under which the matching placeholder is added, so a maintainer changing one side should check
- * the other.
+ * selected filter into an OR-clause on a LinqKit predicate. Conditions that depend on the
+ * identification medium are defined once as DetailCondition fields and used by both sides. The
+ * remaining filter cases test a single flag or enum value and repeat the condition of their
+ * placeholder, so a maintainer changing one side there should check the other.
  */
 using blueControlAPI.Interface.General;
 using blueControlAPI.Datamodell.DbModell;
@@ -44,6 +45,54 @@
         };
 
     /// <summary>
+    /// Holds for a row that is not logged anonymously and has an identification medium. The
+    /// conditions below build on this field and the next one, so both must stay declared first:
+    /// static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Expression<Func<EventTkAccessFreeChoiceOfLocker, bool>> PersonalAccess
+        = p => !p.AnonymeProtokollierung && p.IdentmediumId != null;
+
+    /// <summary>
+    /// A personal access that was not triggered by AutoLock or AutoOpen.
+    /// </summary>
+    private static readonly Expression<Func<EventTkAccessFreeChoiceOfLocker, bool>> ManualPersonalAccess
+        = PersonalAccess.And(p => !p.AutoLock && !p.AutoOpen);
+
+    private static readonly DetailCondition MediumValid
+        = new(ManualPersonalAccess.And(p => p.AccessMediumValid));
+
+    private static readonly DetailCondition MediumInvalid
+        = new(ManualPersonalAccess.And(p => !p.AccessMediumValid));
+
+    /// <summary>
+    /// The two block conditions build on PersonalAccess, because a blocked medium is reported for
+    /// automatic rows as well.
+    /// </summary>
+    private static readonly DetailCondition MediumOnBlockList
+        = new(PersonalAccess.And(p => p.LockBitDoorComponent));
+
+    private static readonly DetailCondition MediumBlockedInHeader
+        = new(PersonalAccess.And(p => p.LockBitAccessMedium));
+
+    /// <summary>
+    /// The medium made the door open or close, which is both a free locker choice and an
+    /// authorized locking.
+    /// </summary>
+    private static readonly DetailCondition LockerChoiceGranted
+        = new(ManualPersonalAccess.And(p => p.DoorWillBeOpened || p.DoorWillBeClosed));
+
+    /// <summary>
+    /// The door does not move and there is at least one reason for denial. Never holds together
+    /// with LockerChoiceGranted.
+    /// </summary>
+    private static readonly DetailCondition LockerChoiceDenied
+        = new(ManualPersonalAccess.And(p =>
+            !p.DoorWillBeOpened && !p.DoorWillBeClosed &&
+            (!p.AccessMediumValid ||
+             p.LockBitAccessMedium || p.LockBitDoorComponent ||
+             p.MaxOccupationsReached || p.MaxGroupOccupationsReached)));
+
+    /// <summary>
     /// Returns the same static map on every call rather than building a new one.
     /// </summary>
     public override IReadOnlyDictionary<EventId, IReadOnlySet<int>> ResponsibleForEventIdsAndCodes => ResponsibleForEvents;
@@ -90,52 +139,42 @@
 
         // Medium validity is only reported for a non-anonymous access with a known identification
         // medium that was not triggered by AutoLock or AutoOpen.
-        if (access is { AnonymeProtokollierung: false } && access.IdentmediumId.HasValue && !access.AutoLock && !access.AutoOpen)
-        {
-            placeholders.Add(access.AccessMediumValid
-                ? Resources.Localization.L10n.EventDetailInfo.Schliessmedium_zeitlich_gueltig
-                : Resources.Localization.L10n.EventDetailInfo.Schliessmedium_zeitlich_ungueltig);
+        if (MediumValid.Matches(access))
+        {
+            placeholders.Add(Resources.Localization.L10n.EventDetailInfo.Schliessmedium_zeitlich_gueltig);
+        }
+
+        if (MediumInvalid.Matches(access))
+        {
+            placeholders.Add(Resources.Localization.L10n.EventDetailInfo.Schliessmedium_zeitlich_ungueltig);
         }
 
         // Unlike the validity check above, the block flags are reported even when AutoLock or
         // AutoOpen is set.
-        if (access is { AnonymeProtokollierung: false } && access.IdentmediumId.HasValue && access.LockBitDoorComponent)
+        if (MediumOnBlockList.Matches(access))
         {
             placeholders.Add(Resources.Localization.L10n.EventDetailInfo.Schliessmedium_gesperrt_Sperrliste);
         }
 
-        if (access is { AnonymeProtokollierung: false } && access.IdentmediumId.HasValue && access.LockBitAccessMedium)
+        if (MediumBlockedInHeader.Matches(access))
         {
             placeholders.Add(Resources.Localization.L10n.EventDetailInfo.Schliessmedium_gesperrt_Header);
         }
         
-        // For a personal, manual access, a set door flag adds both freie_Schrankwahl and, through
-        // the else-if, berechtigte_Schliessung. With both door flags clear,
-        // unberechtigte_Schliessung is added only if there is a reason for denial. Example:
-        // DoorWillBeClosed true gives both texts. Both flags false with MaxOccupationsReached true
-        // gives only unberechtigte_Schliessung. Both false with no reason adds nothing.
-        if (access is { AnonymeProtokollierung: false } && access.IdentmediumId.HasValue && !access.AutoLock && !access.AutoOpen)
-        {
-            // if a free locker choice was performed
-            if (access.DoorWillBeClosed || access.DoorWillBeOpened)
-            {
-                placeholders.Add(Resources.Localization.L10n.EventDetailInfo.freie_Schrankwahl);
-            }
-
-            // "Unberechtigte Schließung" event
-            if (access is { DoorWillBeOpened: false, DoorWillBeClosed: false } &&
-                (!access.AccessMediumValid ||
-                access.LockBitAccessMedium || access.LockBitDoorComponent ||
-                access.MaxOccupationsReached || access.MaxGroupOccupationsReached))
-            {
-                placeholders.Add(Resources.Localization.L10n.EventDetailInfo.unberechtigte_Schliessung);
-            }
-
-            // "Berechtigte Schließung" event
-            else if (access.DoorWillBeOpened || access.DoorWillBeClosed)
-            {
-                placeholders.Add(Resources.Localization.L10n.EventDetailInfo.berechtigte_Schliessung);
-            }
+        // For a personal, manual access, a set door flag adds both freie_Schrankwahl and
+        // berechtigte_Schliessung. With both door flags clear, unberechtigte_Schliessung is added
+        // only if there is a reason for denial. Example: DoorWillBeClosed true gives both texts.
+        // Both flags false with MaxOccupationsReached true gives only unberechtigte_Schliessung.
+        // Both false with no reason adds nothing.
+        if (LockerChoiceGranted.Matches(access))
+        {
+            placeholders.Add(Resources.Localization.L10n.EventDetailInfo.freie_Schrankwahl);
+            placeholders.Add(Resources.Localization.L10n.EventDetailInfo.berechtigte_Schliessung);
+        }
+
+        if (LockerChoiceDenied.Matches(access))
+        {
+            placeholders.Add(Resources.Localization.L10n.EventDetailInfo.unberechtigte_Schliessung);
         }
 
         // There is no default branch, so a BoltPosition value not listed here adds no text.
@@ -236,43 +275,30 @@
                 break;
 
             case EventDetailFilter.SchliessmediumZeitlichGueltig:
-                // `IdentmediumId != null` is the query form of the HasValue test used for the
-                // placeholders.
-                predicate.Or(p => !p.AnonymeProtokollierung && p.IdentmediumId != null && p.AccessMediumValid);
+                predicate.Or(MediumValid.Clause);
                 break;
 
             case EventDetailFilter.SchliessmediumZeitlichUngueltig:
-                predicate.Or(p => !p.AnonymeProtokollierung && p.IdentmediumId != null && !p.AccessMediumValid);
+                predicate.Or(MediumInvalid.Clause);
                 break;
 
             case EventDetailFilter.SchliessmediumGesperrtHeader:
-                predicate.Or(p => !p.AnonymeProtokollierung && p.IdentmediumId != null && p.LockBitAccessMedium);
+                predicate.Or(MediumBlockedInHeader.Clause);
                 break;
                 
             case EventDetailFilter.SchliessmediumGesperrtSperrliste:
-                predicate.Or(p => !p.AnonymeProtokollierung && p.IdentmediumId != null && p.LockBitDoorComponent);
+                predicate.Or(MediumOnBlockList.Clause);
                 break;
 
             // Both filter values share one clause, which matches the condition under which
             // freie_Schrankwahl and berechtigte_Schliessung are added together.
             case EventDetailFilter.FreieSchrankwahl:
             case EventDetailFilter.BerechtigteSchliessungAktor1:
-                predicate.Or(p =>
-                    !p.AnonymeProtokollierung && p.IdentmediumId != null &&
-                    !p.AutoLock && !p.AutoOpen &&
-                    (p.DoorWillBeOpened || p.DoorWillBeClosed));
+                predicate.Or(LockerChoiceGranted.Clause);
                 break;
 
             case EventDetailFilter.UnberechtigteSchliessungAktor1:
-                // This repeats the unberechtigte_Schliessung condition, including the explicit
-                // requirement that both door flags are clear.
-                predicate.Or(p =>
-                    !p.AnonymeProtokollierung && p.IdentmediumId != null &&
-                    !p.AutoLock && !p.AutoOpen &&
-                    !p.DoorWillBeOpened && !p.DoorWillBeClosed &&
-                    (!p.AccessMediumValid || p.LockBitAccessMedium ||
-                     p.LockBitDoorComponent ||
-                     p.MaxOccupationsReached || p.MaxGroupOccupationsReached));
+                predicate.Or(LockerChoiceDenied.Clause);
                 break;
             
             case EventDetailFilter.FreeChoiceOfLockerBoltPositionOpen:
@@ -349,4 +375,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// One condition in the two forms this provider needs: Clause for the query predicate and
+    /// Matches for a loaded row. Matches runs the compiled Clause, so both always agree.
+    /// </summary>
+    private sealed class DetailCondition(Expression<Func<EventTkAccessFreeChoiceOfLocker, bool>> clause)
+    {
+        private readonly Func<EventTkAccessFreeChoiceOfLocker, bool> _compiledClause = clause.Compile();
+
+        public Expression<Func<EventTkAccessFreeChoiceOfLocker, bool>> Clause { get; } = clause;
+
+        public bool Matches(EventTkAccessFreeChoiceOfLocker access) => _compiledClause(access);
+    }
 }
